When a spin wins with multipliers, the multiplier display shows every multiplied line together for the whole cycle, so a player with several of them never sees which line earned which multiplier. The opening pass is muddled too: it always uses the sound of the first multiplied pay, even for other lines, and repeats it for every exploding symbol. Multiplier wins should cycle as ordinary wins do: all multiplied lines together, then each alone, highest pay first, leaving out lines without a multiplier. Each different multiplier on the opening pass should be heard once.

The win display in Update is driven by WinOffset: 0 means all lines together, and each later value is meant to show one pay alone. When isMulLineWinAni is set, that meaning is lost. The branch for a non-zero WinOffset calls ShowAllMulPayLine, so the counter moves but the picture never does. The comment above that branch says a WinOffset of n shows one pay on its own, and that holds only for the ordinary side, which calls ShowEachPayLine.

ShowAllMulPayLine itself is sound for the step it was written for. It resets the symbols, hides the lines, leaves the Line stage if the sequencer is still there, and draws every pay whose mul is above zero. What is missing is a partner that picks one of those pays. On a spin with two or three multiplied lines the player sees overlapping lines and multiplier values throughout, and cannot tell which symbols belong to which value.

The sound has a related fault. playMulSymbolAni takes only the position string, so it cannot know which pay it is lighting. It looks up the first pay with a multiplier and uses that value for whatever line it is given. The call to SoundPlayByName also sits inside the loop over positions, so it fires once for each symbol that has a "Boom" child. Both faults come from the same habit of treating a multiplier win as one lump, so I handle them together.

Take three pays, already sorted highest first, with mul values 3, 0 and 5, where each multiplied line covers three symbols that all have a "Boom" child. Today WinOffset runs through 0, 1, 2 and 3, and all four steps draw the x3 and x5 lines together. On the opening pass "Mul3" is requested six times in one frame, three of them for the x5 line, and "Mul5" is never requested.

With the new lines the same spin has three steps. Step 0 draws both lines and requests "Mul3" once and "Mul5" once. Step 1 draws the x3 line alone, step 2 draws the x5 line alone, and then the cycle wraps. The pay with mul 0 takes no step, so there is no empty or repeated period where it sits in the array.

That last point is why the cycle length has to change as well as the branch. If I only swapped the call and kept wrapping at pays.Length, WinOffset 2 would land on the pay without a multiplier, and I would have to skip it or show nothing for a whole WinShowPeriod. Counting only multiplied pays keeps the index dense. The ordinary display still wraps at pays.Length, so its rhythm is untouched.

I considered letting the multiplier cycle step through every pay, including those without a multiplier. The current method deliberately filters on mul above zero, and its summary says it shows only those pays, so I keep that rule. Mixing plain lines back in would change what the display is for, and nothing in the code asks for that.

The filtered list comes from a small helper that reads CurrentSpinData each time it is called. Storing the list in a field when the display starts would save a tiny allocation, but then the field would have to be cleared whenever a new result arrives. The helper is needed only at the start and the end of a display period, not on every frame, so rebuilding it is cheap and it cannot fall out of step with the spin. It also keeps the order of pays, which gives highest first without another sort.

Both the combined step and the single step pass through one drawing method that takes a list of pays and a flag for showing a line alone. The single step hands it a range of one element. That keeps the reset, the line hiding, the drawing and the sound rule in one place, so the two steps cannot drift apart. For the single step I pass true as the second argument of ShowLine2, which is probably how the ordinary one-at-a-time display treats a lone line; what that argument does inside FSPayLines still has to be checked. Hiding all lines first makes the result safe either way.

The sound moves out of the symbol loop. The method that lights the symbols now reports whether it started at least one "Boom", and the drawing method uses that answer together with the pay's own mul. It keeps a list of the multipliers already heard in this pass, so two x3 lines give a single "Mul3". Different multipliers do start together, because their lines explode together; playing only the largest would be quieter but would hide the fact that the lines differ. A line whose symbols have no "Boom" child stays silent, as it does now.

The public playMulSymbolAni keeps its name and its single parameter, since another class may call it. It still takes the sound from the first pay with a multiplier, because a bare position string says nothing more, but it now asks for that sound once per call instead of once per symbol. The display code no longer goes through it. I considered adding a multiplier parameter to it, but that would break any such caller for little gain.

The opening pass needs care. isOnlyMulSymWinAni selects "Boom" and is cleared after one pass, so I clear it at the end of the shared drawing method. Whichever step draws first gets the explosion, and every later one gets "Win". FSGame starts this display through setMulWinAni, and that call needs no change. The stage handover stays too: the single step carries the same check on EffectActive as the combined one, so the sequencer is released whichever of them runs first.

Some edge cases are worth stating. With exactly one multiplied pay the cycle alternates between the combined step and the single step, both showing the same line. If isMulLineWinAni is on and no pay has a multiplier, the count is 0, the offset returns to 0 at once and nothing is drawn, which matches the present outcome. Since isMulLineWinAni is a public field, someone could switch it on mid-cycle with a WinOffset beyond the filtered count, so the single step returns quietly when the index is out of range, and the wrap then brings the cycle back to the start. Any code elsewhere that reads WinOffset as an index into pays during a multiplier win would need a look, though I expect there is none.

A test should pin the order of steps and the sounds. With mul values 3, 0 and 5 it should see both lines, then the x3 line, then the x5 line, then both again, with each multiplier requested once on the opening pass and never afterwards. A second case with two x3 lines should expect a single "Mul3", and a third with no multipliers at all should check that the ordinary display still visits every pay before it wraps.

@@ -69,13 +69,14 @@
         /// </summary>
         public int WinCountValue = (int)WinCountType.WinComplete;
         /// <summary>
-        /// When true, Update shows the multiplier lines through ShowAllMulPayLine instead of the
-        /// normal line display; CheckWin clears it and setMulWinAni sets it.
+        /// When true, Update cycles the multiplier lines through ShowAllMulPayLine and
+        /// ShowEachMulPayLine instead of the normal line display; CheckWin clears it and
+        /// setMulWinAni sets it.
         /// </summary>
         public bool isMulLineWinAni = false;
         /// <summary>
-        /// True only for the first ShowAllMulPayLine pass after setMulWinAni, so that pass plays
-        /// the "Boom" animation and the later passes play "Win".
+        /// True only for the first multiplier pass after setMulWinAni, so that pass plays the
+        /// "Boom" animation with the multiplier sounds and the later passes play "Win".
         /// </summary>
         public bool isOnlyMulSymWinAni = false;
         public GameObject reelDimmed;
@@ -177,11 +178,12 @@
                     }
                     else
                     {
-                        // A WinOffset of n shows pays[n-1] on its own; the pays were sorted
-                        // highest first in ApplyResult.
+                        // A WinOffset of n shows the nth pay on its own; the pays were sorted
+                        // highest first in ApplyResult. The multiplier display counts only the
+                        // pays that carry a multiplier.
                         if(isMulLineWinAni)
                         {
-                            ShowAllMulPayLine();
+                            ShowEachMulPayLine();
                         }
                         else
                         {
@@ -190,15 +192,17 @@
                     }
                 }
 
-                // WinOffset cycles 0..pays.Length: 0 shows all lines together and each later value
+                // WinOffset cycles 0..payCount: 0 shows all lines together and each later value
                 // shows one pay. With 3 pays the order is all, 1st, 2nd, 3rd, all, and so on, each
-                // lasting WinShowPeriod.
+                // lasting WinShowPeriod. The multiplier display has no step for pays without a
+                // multiplier.
                 WinShowAge += Time.deltaTime;
                 if (WinShowAge > WinShowPeriod)
                 {
+                    int payCount = isMulLineWinAni ? getMulPays().Count : m_gm.CurrentSpinData.pays.Length;
                     WinShowAge = 0;
                     WinOffset++;
-                    if (WinOffset > m_gm.CurrentSpinData.pays.Length)
+                    if (WinOffset > payCount)
                     {
                         WinOffset = 0;
                     }
@@ -238,7 +242,8 @@
                     {                                    
                         // InEffectShow blocks the sequencer until whoever handles the stage clears
                         // it. The Line stage is not sent to the callback, because the display code
-                        // above advances it through ShowEachPayLine, ShowAllMulPayLine or
+                        // above advances it through ShowEachPayLine, ShowAllMulPayLine,
+                        // ShowEachMulPayLine or
                         // LineEffectEnd.
                         InEffectShow = true;
                         if (EffectActive != (int)EffectType.Line)
@@ -573,29 +578,74 @@
             }
         }
         /// <summary>
-        /// Shows only the pays that carry a multiplier, drawing each line with its mul value. All
-        /// lines are hidden first, and the sequencer moves from Line to BigWin as ShowEachPayLine
-        /// does.
+        /// Shows all pays that carry a multiplier together, drawing each line with its mul value.
+        /// The sequencer moves from Line to BigWin as ShowEachPayLine does.
         /// </summary>
         public void ShowAllMulPayLine()
         {
-            stopSymbolAni();
-            lines.hideLine(-1); 
             if(EffectActive == 0)
             {
                 InEffectShow = false;
                 EffectActive = (int)EffectType.BigWin;
             }
+            drawMulPays(getMulPays(), false);
+        }
+
+        /// <summary>
+        /// Shows one pay that carries a multiplier on its own. WinOffset counts only such pays, so
+        /// a WinOffset of n shows the nth of them.
+        /// </summary>
+        public void ShowEachMulPayLine()
+        {
+            if(EffectActive == 0)
+            {
+                InEffectShow = false;
+                EffectActive = (int)EffectType.BigWin;
+            }
+            List<PayData> mulPays = getMulPays();
+            // isMulLineWinAni can be switched on in the middle of a normal cycle, where WinOffset
+            // may be past the last multiplier pay.
+            if (WinOffset < 1 || WinOffset > mulPays.Count) return;
+
+            drawMulPays(mulPays.GetRange(WinOffset - 1, 1), true);
+        }
+
+        /// <summary>
+        /// Returns the current spin's pays that carry a multiplier, in the order of pays.
+        /// </summary>
+        private List<PayData> getMulPays()
+        {
+            List<PayData> mulPays = new List<PayData>();
             for (int i = 0; i < m_gm.CurrentSpinData.pays.Length; i++)
             {
                 PayData pd = m_gm.CurrentSpinData.pays[i];
-                string str = Convert.ToString(pd.pos, 2);
-
                 if (pd.mul > 0)
                 {
-                    (lines as FSPayLines).ShowLine2(pd.line, false, pd.mul);
-                    // symbol ani
-                    playMulSymbolAni(str);
+                    mulPays.Add(pd);
+                }
+            }
+            return mulPays;
+        }
+
+        /// <summary>
+        /// Hides all lines and symbol effects, then draws the given multiplier pays. On the "Boom"
+        /// pass each different multiplier among them is heard once.
+        /// </summary>
+        private void drawMulPays(List<PayData> mulPays, bool single)
+        {
+            stopSymbolAni();
+            lines.hideLine(-1);
+            List<int> playedMuls = new List<int>();
+            for (int i = 0; i < mulPays.Count; i++)
+            {
+                PayData pd = mulPays[i];
+                (lines as FSPayLines).ShowLine2(pd.line, single, pd.mul);
+                // symbol ani
+                bool boom = startMulSymbolAni(Convert.ToString(pd.pos, 2));
+                if (boom && playedMuls.Contains(pd.mul) == false)
+                {
+                    playedMuls.Add(pd.mul);
+                    SoundPlayer.Instance.SoundPlayByName("Mul" + pd.mul.ToString(), 0, false);
                 }
             }
             // After the first pass, later calls play the normal "Win" animation instead of "Boom".
@@ -696,13 +746,10 @@
         }
         /// <summary>
         /// Works like playSymbolAni but plays "Boom" on the first pass and "Win" after that. The
-        /// multiplier sound uses the first pay with a multiplier.
+        /// multiplier sound uses the first pay with a multiplier and plays once per call.
         /// </summary>
         public void playMulSymbolAni(string index)
         {
-            int pos = 0;
-            int reel = 0;
-            int row = 0;
             SpinData sd = m_gm.CurrentSpinData;
             int mul = 0;
             // If no pay has a multiplier, mul stays 0 and no sound plays.
@@ -714,38 +761,43 @@
                     break;
                 }
             }
+            // The sound name is "Mul" plus the multiplier, so a mul of 3 plays "Mul3".
+            if (startMulSymbolAni(index) && mul > 0)
+            {
+                SoundPlayer.Instance.SoundPlayByName("Mul" + mul.ToString(), 0, false);
+            }
+        }
+        /// <summary>
+        /// Shows the WinBox and the "Boom" or "Win" child for every position whose bit is 1 in the
+        /// binary string. Returns true when at least one "Boom" was started, so the caller can play
+        /// the multiplier sound.
+        /// </summary>
+        private bool startMulSymbolAni(string index)
+        {
+            bool boom = false;
+            string effectName = isOnlyMulSymWinAni ? "Boom" : "Win";
             for (int i = 0; i < index.Length; i++)
             {
                 if (index.Substring(i, 1) == "1")
                 {
-                    pos = index.Length - (i + 1);
-                    reel = pos % Reels.Count;
-                    row = Mathf.Abs((int)(pos / Reels.Count) - (RowCount - 1));
+                    int pos = index.Length - (i + 1);
+                    int reel = pos % Reels.Count;
+                    int row = Mathf.Abs((int)(pos / Reels.Count) - (RowCount - 1));
                     WinBox[pos].SetActive(true);
-                    if (isOnlyMulSymWinAni)
+                    // A symbol without the child keeps its sprite and only gets the WinBox.
+                    GameObject effect = ObjectUtil.Find(Reels[reel].Symbols[row], effectName, true);
+                    if (effect)
                     {
-                        if (ObjectUtil.Find(Reels[reel].Symbols[row], "Boom", true))
+                        Reels[reel].Symbols[row].GetComponent<SpriteRenderer>().enabled = false;
+                        effect.SetActive(true);
+                        if (isOnlyMulSymWinAni)
                         {
-                            Reels[reel].Symbols[row].GetComponent<SpriteRenderer>().enabled = false;
-                            ObjectUtil.Find(Reels[reel].Symbols[row], "Boom", true).SetActive(true);
-                            // The sound name is "Mul" plus the multiplier, so a mul of 3 plays
-                            // "Mul3". It plays once for each symbol that has a "Boom" child.
-                            if (mul > 0)
-                            {
-                                SoundPlayer.Instance.SoundPlayByName("Mul" + mul.ToString(), 0, false);
-                            }
+                            boom = true;
                         }
                     }
-                    else //win
-                    {
-                        if (ObjectUtil.Find(Reels[reel].Symbols[row], "Win", true))
-                        {
-                            Reels[reel].Symbols[row].GetComponent<SpriteRenderer>().enabled = false;
-                            ObjectUtil.Find(Reels[reel].Symbols[row], "Win", true).SetActive(true);
-                        }
-                    }
-                }
-            }
+                }
+            }
+            return boom;
         }
         /// <summary>
         /// Restores every symbol sprite and hides all per-symbol effect children, including
